The combo menu item is hard to use from the Windows Forms designer and awkward from code. `Caption` carries `[Browsable(true)]` and `[Localizable(true)]` but has no getter, so it cannot be read back. Widths, items and the selection are reachable only through `Get…`/`Set…` methods or by reaching into the inner combo box. Handlers can only be attached through `Add…Handler` calls, so nothing shows up on the events tab.

The control should offer readable and writable properties and ordinary events for all of this. The existing methods must keep working unchanged.

The control is a `UserControl` that wraps a caption `Label` and a `ComboBox` inside a `FlowLayoutPanel`. Everything a host form needs is offered through pairs of methods: `GetLabelWidth`/`SetLabelWidth`, `GetComboWidth`/`SetComboWidth`, `GetItems`, `GetCaption`, `GetCaptionLabel` and `GetComboBox`. The two notifications, clicking the combo and changing its selection, are stored in private event fields. They are reachable only through `AddClickHandler`, `RemoveClickHandler`, `AddSelectedIndexChangedHandler` and `RemoveSelectedIndexChangedHandler`.

The one member written in the style the designer expects is `Caption`. It is decorated with `[Localizable(true)]` and `[Browsable(true)]`, but it has only a `set` accessor. Reflection-based property discovery in `TypeDescriptor` works from readable properties, so the property grid most likely never offers `Caption`. Even if it did, the localizing serializer has nothing to read back. Code that writes `string s = item.Caption;` does not compile today, because the property is write-only. The attributes promise something the declaration cannot deliver. This is the clearest weakness, and it is what points the rest of the work in a direction.

The wider need is that anyone placing this control on a form wants to set the caption, the two widths and the dropdown style in the property grid. They want to wire up a selection handler by double-clicking in the events tab, and to read or set the selected entry without calling `GetComboBox()` and working on the inner control. At present each of those requires hand-written code in the hosting form's constructor.

I want to add properties and events alongside the existing methods, not replace them. Other parts of the program may call the `Get…`/`Set…` and `Add…Handler` methods, and they are public, so they stay exactly as they are. The new members delegate to them. `LabelWidth` reads through `GetLabelWidth()` and writes through `SetLabelWidth(value)`. `ComboWidth` works the same way with the combo methods. `Caption` gains a getter that returns `GetCaption()`. With this approach there is only one place that actually touches the inner controls for each concern.

For the events, the code itself suggests another option: make `EventMenuClicked` and `EventComboIndexChanged` public. I don't want that. Field-like public events would expose those names as the public surface and would still leave two ways of subscribing that could drift apart. Instead I declare two public events, `MenuClicked` and `SelectedIndexChanged`, with explicit `add` and `remove` accessors that call `AddClickHandler`/`RemoveClickHandler` and `AddSelectedIndexChangedHandler`/`RemoveSelectedIndexChangedHandler`. A handler attached through either route ends up in the same private delegate. It is raised by the existing `Menu_Click` and `Cmb_SelectedIndexChanged` methods, whose bodies I leave untouched, including their empty catch blocks. The sender passed to handlers therefore stays the inner `ComboBox`, as it is today. `UserControl` has no member called `SelectedIndexChanged`, so there is no hiding problem. `MenuClicked` also collides with nothing.

On the class itself I add `DefaultEvent("SelectedIndexChanged")` and `DefaultProperty("Caption")`. With these, double-clicking the control in the designer creates a selection handler instead of a `Load` handler, and the grid opens on the caption. Both attributes live in `System.ComponentModel`, which is already imported, so no new using directive is needed.

The selection itself gets `SelectedIndex` and `SelectedItem`. Both are marked `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. Their values only make sense at run time, once items exist, and the designer must not try to write them into a host form's `InitializeComponent`. Their setters assign straight to `cmbList.SelectedIndex` and `cmbList.SelectedItem`. Out-of-range indices therefore throw the same `ArgumentOutOfRangeException` the combo box throws, and a real change raises the combo's `SelectedIndexChanged`. That event reaches our subscribers through `Cmb_SelectedIndexChanged`. `Items` gets the same hidden treatment and returns `GetItems()`. I deliberately do not try to make the item list editable in the grid. That would need an editor from the design-time assembly, which the file does not reference, and the items are filled from code anyway.

`DropDownStyle` is the last property. `InitializeComponent` sets `cmbList.DropDownStyle` to `ComboBoxStyle.DropDownList`, so I mark the wrapper with `[DefaultValue(ComboBoxStyle.DropDownList)]`. The designer then writes nothing for forms that keep the default, and shows the value in bold only when someone changes it. The getter and setter simply forward to `cmbList.DropDownStyle`.

The widths need some care, because the label and combo sizes come from the resources through `ApplyResources` in `InitializeComponent`. If I exposed `LabelWidth` and `ComboWidth` as plain browsable properties, the host's designer would write literal widths into code. Those widths would override whatever a localized resource set. Marking both with `[Localizable(true)]`, as `Caption` already is, sends them to the host form's resource file when localization is on. That keeps per-language widths possible. I also give them a `Category("Layout")` so they appear beside the other size properties. The events get `Category("Action")` and `Category("Behavior")` to match where the framework places click and selection events.

I keep all of this outside the "Code généré par le Concepteur de composants" region. The designer regenerates `InitializeComponent` and must not lose or rewrite these members. The `Dispose` method, the field declarations and the designer-generated wiring all stay where they are.

Here are two concrete cases. First, a form calls `item.Caption = "Langue";` and then wants to show it elsewhere with `label.Text = item.Caption;`. Today the second statement fails to compile with a "property lacks the get accessor" error. After the change it returns "Langue", read from `lblDescription.Text` via `GetCaption()`. Second, a form fills three items and writes `item.SelectedIndexChanged += OnLanguage; item.SelectedIndex = 2;`. Today neither member exists on the control. The form would have to call `AddSelectedIndexChangedHandler(OnLanguage)` and then `GetComboBox().SelectedIndex = 2`. After the change both lines compile. `cmbList` moves to index 2, and `OnLanguage` runs once with the `ComboBox` as sender. This is exactly what the old route produced, because both routes feed the same delegate.

There are a few edge cases. Removing a handler through `-=` that was added through `AddSelectedIndexChangedHandler` works, because `Delegate.Remove` is used in both paths. Subscribing the same handler twice through both routes calls it twice, just as calling `AddSelectedIndexChangedHandler` twice does today. Setting `SelectedItem` to an object not in the list leaves the combo's current selection unchanged without throwing, which is the combo's own behaviour. Setting `SelectedIndex` to -1 clears the selection. Because the class is sealed, I add no protected `On…` methods. They could never be overridden, and the compiler warns about new protected members in sealed types.

A test should pin down that `Caption` round-trips and that `LabelWidth`/`ComboWidth` agree with the `Get…` methods after either kind of write. It should check that a handler attached with `+=` fires on a programmatic `SelectedIndex` change and stops firing after `-=`, and that `DropDownStyle` starts at `DropDownList`. It should also check that `TypeDescriptor.GetProperties` now lists `Caption` as readable and not read-only.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 
+[DefaultEvent("SelectedIndexChanged")]
+[DefaultProperty("Caption")]
 public sealed class MenuComboItem : UserControl
 {
     public MenuComboItem()
@@ -17,6 +19,40 @@
     private event EventHandler EventMenuClicked;
     private event EventHandler EventComboIndexChanged;
 
+    /// <summary>
+    /// Raised when the combo box of the item is clicked.
+    /// </summary>
+    [Browsable(true)]
+    [Category("Action")]
+    public event EventHandler MenuClicked
+    {
+        add
+        {
+            AddClickHandler(value);
+        }
+        remove
+        {
+            RemoveClickHandler(value);
+        }
+    }
+
+    /// <summary>
+    /// Raised when the selected entry of the combo box changes.
+    /// </summary>
+    [Browsable(true)]
+    [Category("Behavior")]
+    public event EventHandler SelectedIndexChanged
+    {
+        add
+        {
+            AddSelectedIndexChangedHandler(value);
+        }
+        remove
+        {
+            RemoveSelectedIndexChangedHandler(value);
+        }
+    }
+
     public void AddClickHandler(EventHandler handler)
     {
         EventMenuClicked = (EventHandler)System.Delegate.Combine(EventMenuClicked, handler);
@@ -47,6 +83,21 @@
         lblDescription.Width = value;
     }
 
+    [Localizable(true)]
+    [Browsable(true)]
+    [Category("Layout")]
+    public int LabelWidth
+    {
+        get
+        {
+            return GetLabelWidth();
+        }
+        set
+        {
+            SetLabelWidth(value);
+        }
+    }
+
     public int GetComboWidth()
     {
         return this.cmbList.Width;
@@ -57,11 +108,36 @@
         this.cmbList.Width = value;
     }
 
+    [Localizable(true)]
+    [Browsable(true)]
+    [Category("Layout")]
+    public int ComboWidth
+    {
+        get
+        {
+            return GetComboWidth();
+        }
+        set
+        {
+            SetComboWidth(value);
+        }
+    }
+
     public System.Windows.Forms.ComboBox.ObjectCollection GetItems()
     {
         return this.cmbList.Items;
     }
 
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public System.Windows.Forms.ComboBox.ObjectCollection Items
+    {
+        get
+        {
+            return GetItems();
+        }
+    }
+
     public string GetCaption()
     {
         return this.lblDescription.Text;
@@ -71,6 +147,10 @@
     [Browsable(true)]
     public string Caption
     {
+        get
+        {
+            return GetCaption();
+        }
         set
         {
             this.lblDescription.Text = value;
@@ -85,6 +165,49 @@
     public ComboBox GetComboBox()
     {
         return cmbList;
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int SelectedIndex
+    {
+        get
+        {
+            return this.cmbList.SelectedIndex;
+        }
+        set
+        {
+            this.cmbList.SelectedIndex = value;
+        }
+    }
+
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public object SelectedItem
+    {
+        get
+        {
+            return this.cmbList.SelectedItem;
+        }
+        set
+        {
+            this.cmbList.SelectedItem = value;
+        }
+    }
+
+    [Browsable(true)]
+    [Category("Appearance")]
+    [DefaultValue(ComboBoxStyle.DropDownList)]
+    public ComboBoxStyle DropDownStyle
+    {
+        get
+        {
+            return this.cmbList.DropDownStyle;
+        }
+        set
+        {
+            this.cmbList.DropDownStyle = value;
+        }
     }
 
     #region Form Evenements
